Toast placement is written out several times over. Each toast type repeats the same parenting and positioning steps when it is released, although only title toasts differ. The positioning code also spells out the full offset calculation for every screen position, with two of the cases identical. A change to stacking has to be made in several spots and can easily be missed in one. Simplify this so that each placement rule is stated once. Every toast must keep its current parent, position, sibling order, content and display time.

NewToast mixes two concerns in its if chain. One is what is special about a type: the battle component, the option component, the delay. The other is where the toast goes. The second concern is nearly the same everywhere, yet each of the four branches carries its own SetParent call followed by its own SetToastPosition call. The battle, option and fallback branches have these two lines word for word, with transform as the parent and true as the last argument. Only the SetTitle branch differs, using m_trnfCanvas and false.

The positioning switch has the same trouble one level down. Each of its four cases assigns anchoredPosition3D from an anchor height, then adds a direction times sizeDelta.y times a slot number. The slot expression, which picks the counter or 1 depending on applyGap, appears four times. Bottom and BattlePower are identical in both lines. What really varies is just two values: the anchor height and whether the stack grows up or down.

The cost is in maintenance rather than in a wrong result today. If someone wants a margin between stacked toasts, four expressions need the same adjustment, and forgetting one makes a single screen position behave differently. A new toast type likewise needs its author to remember both placement lines, and omitting them would leave a pooled object under whichever parent it last had, at its old position.

For NewToast I decide the one real distinction up front, whether the type is SetTitle, and place the toast once before the chain. The parent is m_trnfCanvas for a title and transform otherwise, and applyGap is simply the negation of the same flag. The final else then has nothing left to do and goes away, because its toasts already use the 1.2 s default delay. A type that matches none of the named ones still lands under transform with stacking on, exactly as the fallback does now.

In the title branch there is also a line that rewrites anchoredPosition3D with its own x and y and a z of 0. Every case of the switch starts from a vector whose z is 0 and adds a multiple of Vector3.down or Vector3.up, neither of which has a z component. So z is already zero when that line runs, and it restates what placement guarantees. I drop it as part of having placement in one spot. SetAsFirstSibling stays in the branch and still runs after the toast has been parented, which matters because sibling order only makes sense under the final parent.

In the switch I keep only the choice of anchorY and stackDirection. The starting values, 0 and Vector3.down, are what the present default case uses, so Center and any other value without its own case fall through to them. Top sets the anchor to a quarter of the reference height, and Bottom and BattlePower share one label pair that sets the negative quarter and Vector3.up. After the switch, slot is computed once and the position is assigned once. The counter is still only looked up when applyGap is true.

Some numbers confirm the equivalence. Take a reference height of 1280 and a toast 60 high. A Top toast with the counter at 2 is currently set to y = 320 and then moved by -120, ending at 200. With the new lines anchorY is 320, slot is 2, and the single assignment gives 320 - 120 = 200. A BattlePower toast with the counter at 3 goes from -320 up by 180 to -140 both ways. A title at Top passes false, so slot is 1 and y is 260 before and after, whatever the counter says.

I considered a table of per-position anchors and directions, or a separate method for each toast type. With three positions that differ from the default and only two values each, a table adds a structure to build and look up without saving anything over a short switch. Splitting the types into methods would move the repeated calls around rather than remove them. I also leave the arguments of SetToastPosition as they are, since the applyGap distinction is real and the call still reads clearly.

One ordering point needs care. The counter must be read during placement and before it is advanced, so that the first toast of a burst takes slot 0. Placement now happens right after LoadToast, earlier in the method than any type-specific work, so that holds. The battle and option components still receive their SetToast calls after the object has been parented and positioned. As far as I know, the component is attached to the Toast Panel in scene setup and GameUI keeps a ToastControl field, and nothing in this change alters what such users call.

A test should pin the resulting parent and anchoredPosition3D for each position at slots 0 and 2, plus a title released while its counter is above zero, which must still sit exactly one toast height from its anchor. It should also check that a title ends up as first sibling with z at 0, and that a plain toast lands under the control's own transform. The battle and option toasts deserve one case each, because their branches no longer mention placement at all.

@@ -159,20 +159,20 @@
     {
         RectTransform rtrnfToast = LoadToast(toast);
 
+        // Only titles go on the main canvas at a fixed offset. Every other type is parented here
+        // and stacks by its slot.
+        bool isTitle = toast.type == (int)ToastType.SetTitle;
+        rtrnfToast.SetParent(isTitle ? m_trnfCanvas : transform);
+        SetToastPosition(toast.position, rtrnfToast, !isTitle);
+
         float delay = 1.2f;
-        if (toast.type == (int)ToastType.SetTitle)
-        {
-            rtrnfToast.SetParent(m_trnfCanvas);
-            SetToastPosition(toast.position, rtrnfToast, false);
-            rtrnfToast.anchoredPosition3D = new Vector3(rtrnfToast.anchoredPosition3D.x, rtrnfToast.anchoredPosition3D.y, 0);
+        if (isTitle)
+        {
             rtrnfToast.SetAsFirstSibling();
             delay = 1f;
         }
         else if (toast.type == (int)ToastType.Battle)
         {
-            rtrnfToast.SetParent(transform);
-            SetToastPosition(toast.position, rtrnfToast, true);
-
             BattlePowerToast battlePowerToast = rtrnfToast.GetComponent<BattlePowerToast>();
             
             // The message must be an integer string here, because int.Parse throws otherwise.
@@ -185,9 +185,6 @@
         }
         else if (toast.type == (int)ToastType.SetOption)
         {
-            rtrnfToast.SetParent(transform);
-            SetToastPosition(toast.position, rtrnfToast, true);
-    
             SetOptionToast optionToast = rtrnfToast.GetComponent<SetOptionToast>();
             string[] toastArray = toast.message.Split(new char[] { ',' });
             // A message such as "3,7" gives two ints. With fewer than two comma-separated parts,
@@ -197,11 +194,6 @@
 
             delay = 2f;
         }
-        else
-        {
-            rtrnfToast.SetParent(transform);
-            SetToastPosition(toast.position, rtrnfToast, true);
-        }
         
         if(toast.type != (int)ToastType.SetOption)
             rtrnfToast.GetComponentInChildren<Text>().text = toast.message;
@@ -261,28 +253,25 @@
         rtrnf.localScale = new Vector3(1, 1, 1);
         rtrnf.localEulerAngles = new Vector3(0, 0, 0);
 
+        // Center and any position without its own case start at the middle and stack downward.
+        float anchorY = 0f;
+        Vector3 stackDirection = Vector3.down;
+
         switch (toastPosition)
         {
             case ToastPosition.Top:
-                rtrnf.anchoredPosition3D = new Vector3(0, m_referenceSize.y * 0.25f, 0);
-                rtrnf.anchoredPosition3D += Vector3.down * rtrnf.sizeDelta.y * (applyGap ? m_dicToastPositionIdx[toastPosition] : 1);
+                anchorY = m_referenceSize.y * 0.25f;
                 break;
 
             case ToastPosition.Bottom:
-                rtrnf.anchoredPosition3D = new Vector3(0, m_referenceSize.y * -0.25f, 0);
-                rtrnf.anchoredPosition3D += Vector3.up * rtrnf.sizeDelta.y * (applyGap ? m_dicToastPositionIdx[toastPosition] : 1);
+            case ToastPosition.BattlePower:
+                anchorY = m_referenceSize.y * -0.25f;
+                stackDirection = Vector3.up;
                 break;
-
-            case ToastPosition.BattlePower:
-                rtrnf.anchoredPosition3D = new Vector3(0, m_referenceSize.y * -0.25f, 0);
-                rtrnf.anchoredPosition3D += Vector3.up * rtrnf.sizeDelta.y * (applyGap ? m_dicToastPositionIdx[toastPosition] : 1);
-                break;
-
-            default:
-                rtrnf.anchoredPosition3D = new Vector3(0, 0, 0);
-                rtrnf.anchoredPosition3D += Vector3.down * rtrnf.sizeDelta.y * (applyGap ? m_dicToastPositionIdx[toastPosition] : 1);
-                break;
-        }
+        }
+
+        int slot = applyGap ? m_dicToastPositionIdx[toastPosition] : 1;
+        rtrnf.anchoredPosition3D = new Vector3(0, anchorY, 0) + stackDirection * rtrnf.sizeDelta.y * slot;
     }
     #endregion private Methods
 }
